Only the top wall is ever tested. Every wall-collision test starts the snake and runs it up from the middle, so nothing shows that the left, right and bottom walls also end the game with the head left beside the wall. All four walls should be covered.

The RunIntoWall helper calls Start and then ticks seven times. The snake keeps its starting direction, up, the whole way. The head climbs from (8,8) through rows 7 to 2, and the seventh tick reaches wall row 1. AWallEndsTheGameWithThePanel checks the result: head on (8,2), panel shown, timer stopped. No test steers the snake into column 1, column 15 or row 15. A wrong bound on x, or on the bottom edge, would pass every current test.

I could have each new case press arrow keys after Start. That fails for down. The start direction is up, so a Down press is refused as a reversal, and ArrowsSteerButNeverBack… pins that. The other tests already stage a state by setting pkierunek and kierunek directly; TheSnakesOwnBodyEndsTheGame does so with 3 for down. So RunIntoWall will take a direction with a default of 1 and set both fields after Start. Start resets both to 1, as RestartLaysAFreshBoard asserts, so for callers that pass nothing nothing changes. AWallEndsTheGameWithThePanel and OkClosesThePanel keep running upward.

The new test is an NUnit TestCase set over directions 1 to 4. Each case gets its own fresh form from SetUp. The expected heads follow from six moves of one cell away from (8,8):
- 1 (up) gives (8,2)
- 2 (right) gives (14,8)
- 3 (down) gives (8,14)
- 4 (left) gives (2,8)

The seventh tick reaches row or column 1 or 15, ends the game and leaves the head where it was. Start parks the food on (2,2), which lies on none of these four paths, so no tick eats and the score stays 0.

Take direction 4 as an example. Today the helper cannot send the snake left at all, and it would finish on (8,2). With the new parameter the head finishes on (2,8). The timer is off, label6 is visible, and the text reads "Zdobyles 0 punktow". The comment inside the helper describes only the upward run, so I reword it for any direction.

@@ -76,12 +76,15 @@
 			Set("jey", 2);
 		}
 
-		// Start, then up from (8,8) until the top wall ends the game
-		void RunIntoWall()
-		{
-			Start();
-			// From (8,8) the head goes up to rows 7 through 2 in six ticks. The seventh reaches
-			// wall row 1 and ends the game with the head left at (8,2).
+		// Start, then straight on from (8,8) in a direction (1 up, 2 right, 3 down, 4 left)
+		// until a wall ends the game
+		void RunIntoWall(int kierunek = 1)
+		{
+			Start();
+			Set("pkierunek", kierunek);
+			Set("kierunek", kierunek);
+			// From (8,8) the head moves six cells in six ticks. The seventh reaches wall row or
+			// column 1 or 15 and ends the game with the head left beside it, (8,2) going up.
 			for (int i = 0; i < 7; i++) { Tick(); }
 		}
 
@@ -317,6 +320,21 @@
 			Assert.AreEqual(Color.Red, Cell(8, 1));
 		}
 
+		[TestCase(1, 8, 2)]
+		[TestCase(2, 14, 8)]
+		[TestCase(3, 8, 14)]
+		[TestCase(4, 2, 8)]
+		public void EveryWallEndsTheGame(int kierunek, int headX, int headY)
+		{
+			RunIntoWall(kierunek);
+			Assert.IsFalse(Timer1.Enabled);
+			Assert.IsTrue(L(6).Visible);
+			Assert.AreEqual("Zdobyles 0 punktow", L(7).Text);
+			Assert.AreEqual(headX, Ogonx[0]);
+			Assert.AreEqual(headY, Ogony[0]);
+			Assert.AreEqual(Color.Yellow, Cell(headX, headY));
+		}
+
 		[Test]
 		public void TheSnakesOwnBodyEndsTheGame()
 		{
